The first Calculate overload builds the spot-price point series at EndDate twice: once for a real spot price and again for the hidden pivot used when no spot price exists. The title format, axis and format parameters and blue colour are copied in both places, so a change to one can easily miss the other. Both should come from one shared definition, with identical output.

In the first Calculate overload, the spot-price point series is built in two places. When spotData has rows, the code makes a title from the region display name plus " Spot Price At " and EndDate formatted "HH:mm on dddd, dd/MM/yyyy". It then creates SeriesParameters with POINTS, BOTTOM, LEFT, "dd/MM/yy", "$0.00/MWh", "Trading Period Price" and "Price", wraps spotData in an AnalysisSeries, colours it blue and sets Size to 6. When spotData is empty, the code adds one row to spotData and then repeats those same four statements before setting Size to 0 and ShowInLegend to false. The only real differences are the size and the legend flag. The title, the parameter list and the colour are copied, and nothing ties the copies together. If the units text or the date format changes in one, the hidden pivot and the visible point drift apart without any error.

I want one private static helper next to the overload that takes the PVInput, the display region and the spot table, and returns the blue point series with that title and those parameters. Each caller then keeps only what is its own: the visible point sets Size to 6, and the hidden pivot sets Size to 0 and turns the legend off. It does not have to be instance state, because it reads nothing from the analyser. I thought about a helper that also takes the size and legend flag and adds the series to the group. But the visible point never touches ShowInLegend today, so passing a flag would mean either setting it explicitly, which is a behaviour change if the default differs, or adding a conditional to avoid that. Leaving those two assignments at the call sites is simpler and keeps the exact sequence of property sets. The second overload builds TeeChart Points directly and only shares the title string and the blue colour, so I leave it alone.

Order matters slightly. The hidden pivot must still be built only after spotData.Rows.Add has put in the EndDate row with the first base price or 0, because the AnalysisSeries is created from the table at that moment. The helper is called right after that line, just as the inline code was. Colour is still set before Size in both paths, and asg.Add still follows in the same spot, so the group's series order stays: spot, cases, trending, base, hidden pivot.

Here is an example with Region "TAS1" whose display name is D, and EndDate 14:30 on a Wednesday, 10 January 2024. With a spot row present, both the old and the new code give a blue point series titled "D Spot Price At 14:30 on Wednesday, 10/01/2024" with Size 6, as the first entry of the group. With no spot row and a base forecast whose first price is 85, both give, as the last entry, a blue series with that same title, one row (EndDate, 85), Size 0 and ShowInLegend false.

The existing test that runs Calculate for TAS1 over two days should still get the same AnalysisSeriesGroup. A useful extra check is that the first and last series titles match when the pivot is hidden, and that only the hidden one has Size 0 and no legend entry.

@@ -67,10 +67,7 @@
 			DataTable spotData = GetData(rmMappingRow.DataName, piPVInput.EndDate, piPVInput.EndDate);
 			if (spotData.Rows.Count > 0)
 			{
-				string strSeriesName = region + " Spot Price At " + piPVInput.EndDate.ToString("HH:mm on dddd, dd/MM/yyyy");
-				SeriesParameters spPivotParameters = new SeriesParameters(strSeriesName, AnalysisSeriesType.POINTS, AnalysisAxisType.BOTTOM, AnalysisAxisType.LEFT, "dd/MM/yy", "$0.00/MWh", "Trading Period Price", "Price");
-				AnalysisSeries asPivotData = new AnalysisSeries(piPVInput, spotData, spPivotParameters, true);
-				asPivotData.Colour = Color.Blue;
+				AnalysisSeries asPivotData = CreateSpotPointSeries(piPVInput, region, spotData);
 				asPivotData.Size = 6;
 				asg.Add(asPivotData);
 			}
@@ -150,10 +147,7 @@
 				// Values are added by position, so the spot table's first column takes the time
 				// and its second takes the price, read from column 1 of the first base row.
 				spotData.Rows.Add(piPVInput.EndDate, baseData.Rows.Count > 0 ? baseData.Rows[0].ItemArray.GetValue(1) : 0);
-				string strSeriesName = region + " Spot Price At " + piPVInput.EndDate.ToString("HH:mm on dddd, dd/MM/yyyy");
-				SeriesParameters spPivotParameters = new SeriesParameters(strSeriesName, AnalysisSeriesType.POINTS, AnalysisAxisType.BOTTOM, AnalysisAxisType.LEFT, "dd/MM/yy", "$0.00/MWh", "Trading Period Price", "Price");
-				AnalysisSeries asPivotData = new AnalysisSeries(piPVInput, spotData, spPivotParameters, true);
-				asPivotData.Colour = Color.Blue;
+				AnalysisSeries asPivotData = CreateSpotPointSeries(piPVInput, region, spotData);
 				// Size 0 and no legend entry leave the point out of view while it still sits in
 				// the group.
 				asPivotData.Size = 0;
@@ -164,6 +158,19 @@
 			arrGraphs.Add(asg);
 
 			return arrGraphs;
+		}
+
+		/// <summary>
+		/// Builds the blue spot-price point series at EndDate shared by the visible spot point and
+		/// the hidden pivot. Callers set its size and legend visibility.
+		/// </summary>
+		private static AnalysisSeries CreateSpotPointSeries(PVInput piPVInput, string region, DataTable spotData)
+		{
+			string strSeriesName = region + " Spot Price At " + piPVInput.EndDate.ToString("HH:mm on dddd, dd/MM/yyyy");
+			SeriesParameters spPivotParameters = new SeriesParameters(strSeriesName, AnalysisSeriesType.POINTS, AnalysisAxisType.BOTTOM, AnalysisAxisType.LEFT, "dd/MM/yy", "$0.00/MWh", "Trading Period Price", "Price");
+			AnalysisSeries asPivotData = new AnalysisSeries(piPVInput, spotData, spPivotParameters, true);
+			asPivotData.Colour = Color.Blue;
+			return asPivotData;
 		}
 
 		/// <summary>
